The documents form always opens with the preview beside the list. Each opening also overwrites the saved preview orientation with the side-by-side one, so a stacked choice is lost. There is no way to give the list the full width, or to browse without downloading every selected document.

Users should be able to put the preview below the list or hide it from the Options menu. The form should open in the saved orientation and keep the halves equal on resize. While the preview is hidden, selecting a row must not download its file. Hiding lasts only until the form closes.

The form already has most of what a stacked layout needs. SetOrientation takes an Orientation, stores it in TzClient.UserConfig.OCRScanPreviewOrientation and has a branch that halves the height. But the call at the end of InitForm passes Orientation.Vertical as a fixed value, so that branch is not reached from there, and the saved value is overwritten whenever it differs. The setting is written and never honoured, and that is the first gap to close.

The second gap is that selecting a row always costs a preview. The SelectedIndexChanged handler clears the viewer, sets the Link button, and then either shows the file from disk or queues a download through AddMainAction. Someone who only wants to scan the list pays for a download on each newly selected document whose file is not on disk yet.

I put two checkable items in the Options dropdown, next to the filter item, because that is where this form keeps its view switches. One decides whether the preview is below the list, the other whether it is shown at all. They follow the pattern of the existing items: CheckOnClick, an initial Checked, and a Click handler that reads the new state. Their captions are plain English text, as I have no localisation identifiers for them, and inventing identifiers would be worse than a literal.

For the orientation I read the setting the form already writes. A separate stored value would leave two sources for one choice, with the form still trampling the old one. The consequence is that a user whose saved value is Horizontal now gets the stacked layout on opening, where today it is reset to Vertical. That is the point of the request. The name of the setting suggests that a scanning view probably shares it, and such a view stops losing its value too.

Hiding is different, because I see no existing setting for it in the places I touch. A new saved flag would probably belong on the retriever with its other Cfg values, and that means another class and another stored item. I therefore keep it to the lifetime of the form: the item starts checked each time, and a comment says so. Nobody can then open the form weeks later and wonder where the preview went.

The resize code needs to know about orientation. ResizeSplitContainer computes the distance from the width in all cases, which is right only for a vertical splitter. Take a container 1224 wide and 714 high with a splitter of 4. Side by side, the present formula gives (1224 - 4) / 2 = 610, and the new one gives the same. Stacked, the present formula would still ask for 610 out of a height of 714, squeezing the preview into what is left. The new one uses the height and gives (714 - 4) / 2 = 355.

Minimum pane sizes are the trap. SplitContainer applies Panel1MinSize and Panel2MinSize along whichever axis the splitter divides, and the designer part probably sets them with widths in mind. A minimum of 600 for each pane cannot fit in a height of 714: the splitter would be pushed to 714 - 600 - 4 = 110, and in a container lower than 604 the assignment would throw. So each orientation gets its own minimum, 600 across and 200 down. The 600 should be checked against the designer value so that the side-by-side layout keeps its limits.

The order inside SetOrientation matters for the same reason. Assigning a minimum can itself move the splitter, and assigning a distance is clamped by the minimums in force. I lift both minimums to 0, change the orientation, set the distance to half, and only then apply the minimums of the new orientation. In the example container the distance becomes 1224 / 2 = 612 side by side, as the present line gives, or 714 / 2 = 357 stacked. Both satisfy their minimums, so applying them moves nothing.

For hiding I use Panel2Collapsed rather than making the viewer invisible, since only collapsing hands the space to the list. While the pane is collapsed I disable the item for placing it below. Changing an orientation nobody can see is confusing, and it also keeps SetOrientation from adjusting the minimum sizes of a collapsed pane. When the pane comes back, ResizeSplitContainer runs once so that it returns at an equal split.

The preview logic moves out of the selection handler into a method of its own, LoadPreview, because there are now two occasions for it: a changed selection and a toggled pane. It clears the viewer first, as the handler does today, and stops there if the pane is collapsed or the row carries no Document. Hiding therefore also drops the file the viewer was showing, and showing the pane again loads the selected row at once, without the user having to reselect it.

The Link button stays in the handler and is still set from the row's Document, whether or not the pane is visible. Linking must not depend on the preview. One small ordering difference follows: the button is updated before the viewer is cleared, where today it is the other way round. Nothing in these lines ties the two steps together.

The queued download needs the collapsed check as well, in both positions where the form's state is already tested. The action may start after the pane was hidden, in which case it should not fetch anything, and the pane may be hidden during the await, in which case the result should not be loaded. The existing tests for IsDisposed and for the row still being selected stay as they are. Hiding and showing quickly can queue the same document twice, which is no worse than leaving a row and coming back to it today.

One assumption deserves a check. Toolbar actions contributed by the retriever could in principle rely on the selected document already being on disk. They probably fetch what they need, because today the download is queued and can still be pending or have failed when a button is pressed. I would still try the retriever's own actions with the preview hidden.

A test should open the form with each saved orientation and confirm that the splitter follows it, that the menu check agrees, and that the saved value survives. It should toggle the orientation at the minimum form size, resize in both layouts and expect equal halves. With the preview hidden it should select a row without a local file and expect no call to GetDocumentAsync, then show the pane and expect exactly that row to be loaded. In link mode the Link button should be enabled in both states.

@@ -1,5 +1,6 @@
 /*
- * Shows a grid of DMS documents beside a preview pane, with an optional filter panel and an
+ * Shows a grid of DMS documents with a preview pane beside or below it, which the Options menu
+ * can also hide. While it is hidden, no file is previewed. There is an optional filter panel and an
  * additional-text box. Fetching, configuration, grid columns and extra toolbar items all come from
  * the DocumentRetreiver passed in. InitForm builds the controls, loads the retriever's
  * configuration and wires every event. Once the form is shown, GetDocuments loads the filter
@@ -39,6 +40,15 @@
         /// </summary>
         private List<FieldValue>                          _fields;
         private System.ComponentModel.IContainer          components;
+        /// <summary>
+        /// Smallest width of each pane while the preview is beside the grid.
+        /// </summary>
+        private const int                                 MinPaneWidth  = 600;
+        /// <summary>
+        /// Smallest height of each pane while the preview is below the grid. It is lower than the
+        /// width because the form is not high enough for two panes of 600.
+        /// </summary>
+        private const int                                 MinPaneHeight = 200;
 
         #region Controls...
 
@@ -163,6 +173,37 @@
             b.DropDownItems.Add(mi_DMSFilter);
 
             //
+            //mi_PreviewBelow
+            //
+            TzMenuItem mi_PreviewBelow = new TzMenuItem();
+            mi_PreviewBelow.Text = "Preview below the list";
+            mi_PreviewBelow.CheckOnClick = true;
+            // A horizontal splitter puts the preview below the grid, a vertical one beside it.
+            mi_PreviewBelow.Checked = TzClient.UserConfig.OCRScanPreviewOrientation == Orientation.Horizontal;
+            mi_PreviewBelow.Click += (s, e) => SetOrientation(mi_PreviewBelow.Checked ? Orientation.Horizontal : Orientation.Vertical);
+            //
+            //mi_ShowPreview
+            //
+            TzMenuItem mi_ShowPreview = new TzMenuItem();
+            mi_ShowPreview.Text = "Show preview";
+            mi_ShowPreview.CheckOnClick = true;
+            // Not saved: the preview is visible again whenever the form is opened.
+            mi_ShowPreview.Checked = true;
+            mi_ShowPreview.Click += (s, e) =>
+            {
+                splitContainer.Panel2Collapsed = !mi_ShowPreview.Checked;
+                // The orientation can only be changed while both panes are visible.
+                mi_PreviewBelow.Enabled = mi_ShowPreview.Checked;
+                if (mi_ShowPreview.Checked)
+                    ResizeSplitContainer();
+
+                // Clears the viewer when hiding and loads the selected row when showing.
+                LoadPreview(dmsGrid.SelectedRow);
+            };
+            b.DropDownItems.Add(mi_ShowPreview);
+            b.DropDownItems.Add(mi_PreviewBelow);
+
+            //
             //tsl_Info
             //
             tsl_Info = new TzToolStripLabel();
@@ -187,36 +228,14 @@
             dmsGrid.LoadConfig();
             dmsGrid.EndUpdate();
 
-            // The preview is cleared first. btn_Link exists only in link mode and is created later
-            // in this method, hence the null check when the event fires.
+            // btn_Link exists only in link mode and is created later in this method, hence the null
+            // check when the event fires.
             dmsGrid.SelectedIndexChanged += (row) =>
             {
-                imageViewer.LoadFile(null);
-                Document doc = row?.Tag is Document ? row.Tag as Document : null;
                 if (btn_Link != null)
-                    btn_Link.Enabled = doc != null;
-
-                if (doc == null)
-                    return;
-
-                // A file already on disk is shown at once. Otherwise the download is queued on the
-                // retriever. After the await, the form may be disposed or another row selected, so
-                // the file is shown only if this row is still selected.
-                if (!string.IsNullOrEmpty(doc.FilePath) && System.IO.File.Exists(doc.FilePath))
-                    imageViewer.LoadFile(doc.FilePath);
-                else
-                    _documentRetreiver.AddMainAction(async () =>
-                                                    {
-                                                        if (IsDisposed)
-                                                            return;
-                                                        if (!await doc.GetDocumentAsync(_documentRetreiver))
-                                                            return;
-
-                                                        if (IsDisposed || dmsGrid.SelectedRow != row)
-                                                            return;
-
-                                                        imageViewer.LoadFile(doc.FilePath);
-                                                    });
+                    btn_Link.Enabled = row?.Tag is Document;
+
+                LoadPreview(row);
             };
             //
             //dmsFilterControl
@@ -311,7 +330,8 @@
             // The retriever gets both the strip and the Options dropdown so it can add its own
             // items to either.
             _documentRetreiver.InitToolBar(toolStrip, b);
-            SetOrientation(Orientation.Vertical);
+            // The menu item was checked from the saved orientation.
+            SetOrientation(mi_PreviewBelow.Checked ? Orientation.Horizontal : Orientation.Vertical);
         }
         
         protected override void OnResize(EventArgs e)
@@ -378,10 +398,15 @@
 
         private void ResizeSplitContainer()
         {
-            // Splits the usable width equally. For example, width 1224 and splitter 4 give (1224 -
-            // 4) / 2 = 610. The guard avoids a zero or negative distance.
-            if (splitContainer != null && splitContainer.Width > splitContainer.SplitterWidth)
-                splitContainer.SplitterDistance = (splitContainer.Width - splitContainer.SplitterWidth) / 2;
+            if (splitContainer == null)
+                return;
+
+            // Splits the usable width equally, or the usable height while the preview is below the
+            // grid. For example, width 1224 and splitter 4 give (1224 - 4) / 2 = 610. The guard
+            // avoids a zero or negative distance.
+            int size = splitContainer.Orientation == Orientation.Vertical ? splitContainer.Width : splitContainer.Height;
+            if (size > splitContainer.SplitterWidth)
+                splitContainer.SplitterDistance = (size - splitContainer.SplitterWidth) / 2;
         }
 
         /// <summary>
@@ -429,11 +454,16 @@
         }
 
         /// <summary>
-        /// Vertical places the grid and preview side by side. The user config is written only when
-        /// the value changes. The splitter then goes to half the width or height.
+        /// Vertical places the grid and preview side by side, Horizontal places the preview below.
+        /// The user config is written only when the value changes. The splitter then goes to half
+        /// the width or height.
         /// </summary>
         private void SetOrientation(Orientation orientation)
         {
+            // The minimum sizes count along the split axis, so those of the old orientation are
+            // lifted before the switch and those of the new one applied after it.
+            splitContainer.Panel1MinSize = 0;
+            splitContainer.Panel2MinSize = 0;
             splitContainer.Orientation = orientation;
 
             if (TzClient.UserConfig.OCRScanPreviewOrientation != orientation)
@@ -443,6 +473,42 @@
                 splitContainer.SplitterDistance = splitContainer.Width / 2;
             else
                 splitContainer.SplitterDistance = splitContainer.Height / 2;
+
+            int minSize = orientation == Orientation.Vertical ? MinPaneWidth : MinPaneHeight;
+            splitContainer.Panel1MinSize = minSize;
+            splitContainer.Panel2MinSize = minSize;
+        }
+
+        /// <summary>
+        /// Clears the viewer and then shows the file of the given row. While the preview is hidden
+        /// it stays empty and nothing is downloaded.
+        /// </summary>
+        private void LoadPreview(TzRow row)
+        {
+            imageViewer.LoadFile(null);
+
+            Document doc = row?.Tag as Document;
+            if (doc == null || splitContainer.Panel2Collapsed)
+                return;
+
+            // A file already on disk is shown at once. Otherwise the download is queued on the
+            // retriever. After the await, the form may be disposed, the preview hidden or another
+            // row selected, so the file is shown only if this row is still to be previewed.
+            if (!string.IsNullOrEmpty(doc.FilePath) && System.IO.File.Exists(doc.FilePath))
+                imageViewer.LoadFile(doc.FilePath);
+            else
+                _documentRetreiver.AddMainAction(async () =>
+                                                {
+                                                    if (IsDisposed || splitContainer.Panel2Collapsed)
+                                                        return;
+                                                    if (!await doc.GetDocumentAsync(_documentRetreiver))
+                                                        return;
+
+                                                    if (IsDisposed || splitContainer.Panel2Collapsed || dmsGrid.SelectedRow != row)
+                                                        return;
+
+                                                    imageViewer.LoadFile(doc.FilePath);
+                                                });
         }
 
         private void LinkDMSDocument()
